Scaling a mesh by different factors per axis leaves its normals pointing the way they did before, so the lighting of a stretched or squashed mesh is wrong. A negative factor mirrors the mesh, but its normals are not mirrored with it. Normals, including those of every frame, should follow a scale the way the surface does, while translation still leaves them alone.

In transformMesh, the apply lambda treats positions and normals differently. A rotation builds the matrix r and applies it to both. For anything else, a normal is returned unchanged, and a position is either multiplied by (x, y, z) or shifted by it. For translation that is correct, because moving a surface does not change which way it faces. For a scale it is only correct when all three factors are equal and positive. Stretching along one axis tilts every slanted face towards the other axes, and the normal has to tilt the opposite way. For example, a scale of (2, 1, 1) applied to the normal (0.7071, 0.7071, 0) returns that same normal today. The scaled face x + y = c becomes x/2 + y = c, so its true normal is about (0.447, 0.894, 0).

The correct rule is to multiply a normal by the inverse transpose of the scale, which for a diagonal scale divides each component by its factor. Dividing directly would fail when ScaleForm passes a zero factor to flatten a mesh. I multiply by the cofactors (y*z, x*z, x*y) instead. That is the inverse transpose times the determinant x*y*z, so it points the same way up to sign and stays finite for zeros. I multiply by the sign of x*y*z to cancel that sign. Then a mirror such as (-1, 1, 1) turns (1, 0, 0) into (-1, 0, 0) and does not flip it inward. The result has to be normalised again, because the lighting expects unit normals.

I considered reusing the r matrix path by building a diagonal matrix for Scale. It would still need the inverse, the zero case and renormalising, so a short branch for normals is clearer. Translation keeps returning the normal untouched, and positions are handled exactly as before.

Edge cases follow. If two factors are zero, all three cofactors vanish for every normal, so the length is zero. In that case I return the normal unchanged rather than divide by zero. A single zero factor, such as (0, 1, 1), sends every non-degenerate normal to ±X, which is right for a mesh squashed flat onto that plane. Positive uniform scales such as (2, 2, 2) give the same direction as today, but a normal that was not of unit length comes back normalised. That is the one visible difference for positive uniform scales. The vertex normals and each frame's normals already go through apply with normal set to true, so the loops need no change. The comment about normals and the method's summary do need to say that scales now affect normals.

A test should scale by (2, 1, 1) and check that the normal (0.7071, 0.7071, 0) becomes about (0.447, 0.894, 0). It should mirror with (-1, 1, 1) and expect (1, 0, 0) to become (-1, 0, 0). It should translate by (1, 0, 0) and check that positions move from (2, 3, 4) to (3, 3, 4) while normals stay the same. Finally, a scale with two zero factors should leave normals unchanged and produce no NaN.

@@ -67,7 +67,7 @@
 		}
 
 		/// <summary>Scales, rotates (degrees about X, then Y, then Z) or translates every frame
-		/// of the selected mesh.</summary>
+		/// of the selected mesh. Normals follow rotations and scales and keep unit length.</summary>
 		public unsafe void transformMesh(string operation, float x, float y, float z)
 		{
 			brf.Mesh* m = (brf.Mesh*)brf.ResourceCollection.get(currentMeshes, meshList.SelectedIndex);
@@ -83,13 +83,29 @@
 				{
 					return new brf.Vec3 { x = (float)(r[0] * v.x + r[1] * v.y + r[2] * v.z), y = (float)(r[3] * v.x + r[4] * v.y + r[5] * v.z), z = (float)(r[6] * v.x + r[7] * v.y + r[8] * v.z) };
 				}
-				// Normals turn with a rotation but are left alone by scale and translation;
-				// translating by (1, 0, 0) moves (2, 3, 4) to (3, 3, 4).
-				if (normal)
+				// Translating by (1, 0, 0) moves (2, 3, 4) to (3, 3, 4) and leaves normals alone.
+				if (!normal)
+				{
+					return operation == "Scale" ? new brf.Vec3 { x = v.x * x, y = v.y * y, z = v.z * z } : new brf.Vec3 { x = v.x + x, y = v.y + y, z = v.z + z };
+				}
+				if (operation != "Scale")
 				{
 					return v;
 				}
-				return operation == "Scale" ? new brf.Vec3 { x = v.x * x, y = v.y * y, z = v.z * z } : new brf.Vec3 { x = v.x + x, y = v.y + y, z = v.z + z };
+				// A scale turns normals by its inverse transpose. The cofactors (y*z, x*z, x*y) point
+				// the same way up to the sign of x*y*z and stay finite for a zero factor; the sign is
+				// taken out so a mirror does not turn normals inward. Scaling by (2, 1, 1) turns
+				// (0.7071, 0.7071, 0) into about (0.447, 0.894, 0).
+				float sign = x * y * z < 0f ? -1f : 1f;
+				double nx = v.x * y * z * sign;
+				double ny = v.y * x * z * sign;
+				double nz = v.z * x * y * sign;
+				double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+				if (len == 0)
+				{
+					return v;
+				}
+				return new brf.Vec3 { x = (float)(nx / len), y = (float)(ny / len), z = (float)(nz / len) };
 			};
 			for (int i = 0; i < m->positions.count; i++)
 			{
